The host can only click and drag at raw screen coordinates. A script first has to run `show`, read off where a button sits, and then copy those numbers into `click` or `drag`. Scripts written this way break silently whenever a layout moves.

`click` and `drag` should also accept the name of an object that `show` lists, and act at that object's screen position. Numbers must keep working exactly as today. Naming something that is not on screen should print a short message rather than the general usage line. The usage text should describe the new form.

Today `Run` splits the line on spaces and reads every argument of `click` and `drag` through the lambda `n`, which is a plain `float.Parse` with the invariant culture. `click` reads a[1] and a[2]. `drag` reads four coordinates from a[1] to a[4], plus an optional duration at a[5]. If any of these is not a number, `float.Parse` throws `FormatException` and the catch prints the usage line. The only way to aim at a button is a pair of numbers, and the only way to learn those numbers is to run `show` and copy the position it prints next to the object's name.

`show` already holds all the knowledge a name lookup needs. For each object in `Player.objs` it decides whether the object is really on screen. That means the object is active, has a renderer that is enabled, is not a fully transparent sprite, and its `WorldToScreenPoint` position falls inside `Screen.width` by `Screen.height`. For such objects it prints the name and that screen position. Resolving a name should use exactly the same test. Otherwise `click NAME` could hit an object that `show` would not list, or miss one that it does list. So I move that test out of `show` into a small `visible` helper that returns the bool and hands back the screen position through an out parameter. `show` then only asks `visible` and keeps printing the same lines in the same order.

For parsing, I do not want to add separate commands such as a `tap NAME` next to `click`. That would duplicate the frame sequence for a press and for a drag. Instead I add one helper, `point`, which reads a single point starting at a[i] and advances i past it. If a[i] parses as a float, the point is two numbers, a[i] and a[i + 1], and i moves by two. If it does not parse, a[i] is taken as a name and i moves by one. `click` then reads one point. `drag` reads two points in a row, and the optional duration is whatever argument follows them, at index j instead of the fixed 5. Mixing the two forms also works, for example `drag ball 160 400`.

The number test has to agree with the old parse, or some inputs that used to be coordinates would suddenly become names. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. So the `TryParse` in `point` uses the same styles and the invariant culture, and the second coordinate still goes through `float.Parse`. Anything `n` accepted before is still read as a number. A first token that is numeric followed by a bad second token still throws `FormatException` and prints usage, as before.

Missing arguments behave as they do now. `click` alone indexes a[1] and throws `IndexOutOfRangeException`, which the existing catch turns into usage. `click 160` takes the numeric branch and fails on a[2] the same way. Extra trailing arguments after a click's point are still ignored, just as the old code never looked past a[2].

A name that matches nothing visible needs its own answer. Printing the usage line would suggest the syntax was wrong when it was not. Throwing a new exception type and catching it in `Run` would risk swallowing unrelated errors raised from inside `Player.Frame`. So `point` returns false after printing "no NAME on screen", and the case simply breaks without sending any frames. In `drag`, the two lookups are joined with `||`, so a missing start stops before the end is resolved and nothing moves. `Run` still returns `!Application.quit`, so its return value does not change in this case. Callers that assert on that bool see the same result for every all-numeric input they could pass before.

If several visible objects share a name, `point` takes the first one in `Player.objs`. That is also the first such line `show` prints, so a script author who reads `show` can predict which one is hit. The position used is the exact unrounded screen point, not the rounded figure `show` prints. It lies inside the screen bounds by construction. Names containing spaces cannot be addressed, because the line is split on spaces, but `show` prints names with spaces unescaped anyway. Those scripts must fall back to coordinates.

Two examples. Suppose `show` prints "play 160 200". Under the present lines, `click play` hits `FormatException` in `n(1)` and prints the usage line. Under the new lines, `point` fails to parse "play", finds the visible object named play, and the two frames go out at 160, 200. That is the same as typing `click 160 200`. Now take `drag 10 20 30 40 1`. Today it gives x1 10, y1 20, x2 30, y2 40 and steps = Math.Round(1 * 60) = 60. With the new lines, both points take the numeric branch, j ends at 5, `a.Length > 5` holds, `n(5)` is 1, and steps is again 60. So coordinate scripts move through identical frames.

The usage text is the only other thing a user will notice. It now reads "click P, drag P1 P2 [S]" and explains that a point is X Y or a name that `show` lists. The rest of that line keeps its wording and order. `key`, `wait`, `quit` and the frame loop in `frames` are untouched. The doc comment on `show` still holds, because it still prints one line per visible renderer.

Tests should pin down several things. A name taken from `show` output clicks the same object as its coordinates do. A drag between two named objects works, and so does a drag that mixes a name with coordinates. The old all-numeric forms, with and without the duration, keep their frame counts. An unknown or hidden name prints the "no … on screen" message and sends no frames. A hidden object would be, for example, one whose sprite alpha is zero. Finally, a malformed numeric pair still prints the usage line.

@@ -41,12 +41,21 @@
 				show();
 				break;
 			case "click":
-				frames(1, n(1), n(2), true);
-				frames(1, n(1), n(2), false);
+				int k = 1;
+				if (!point(a, ref k, out Vector3 c)) {
+					break;
+				}
+				frames(1, c.x, c.y, true);
+				frames(1, c.x, c.y, false);
 				break;
 			case "drag":
-				float x1 = n(1), y1 = n(2), x2 = n(3), y2 = n(4);
-				int steps = Math.Max(1, (int)Math.Round((a.Length > 5 ? n(5) : 0.5f) * 60));
+				int j = 1;
+				Vector3 start, end;
+				if (!point(a, ref j, out start) || !point(a, ref j, out end)) {
+					break;
+				}
+				float x1 = start.x, y1 = start.y, x2 = end.x, y2 = end.y;
+				int steps = Math.Max(1, (int)Math.Round((a.Length > j ? n(j) : 0.5f) * 60));
 				frames(1, x1, y1, true);
 				for (int i = 1; i <= steps; i++) {
 					frames(1, x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps, true);
@@ -73,7 +82,7 @@
 	}
 
 	static void usage() {
-		Console.WriteLine("commands: show, click X Y, drag X1 Y1 X2 Y2 [S], key NAME, wait S, quit");
+		Console.WriteLine("commands: show, click P, drag P1 P2 [S], key NAME, wait S, quit; a point P is X Y or a name that show lists");
 	}
 
 	static void frames(int count, float x, float y, bool held) {
@@ -91,13 +100,42 @@
 	/// </summary>
 	static void show() {
 		foreach (GameObject g in Player.objs) {
-			Renderer r = g.renderer;
-			SpriteRenderer s = r as SpriteRenderer;
-			Vector3 p = Camera.main.WorldToScreenPoint(g.transform.position);
-			if (g.activeIn && r && r.enabled && (!s || s.color.a > 0) && p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height) {
+			if (visible(g, out Vector3 p)) {
 				TextMesh t = g.GetComponent<TextMesh>();
 				Console.WriteLine(g.name + " " + Math.Round(p.x) + " " + Math.Round(p.y) + (t ? " " + t.text.Replace("\n", "|") : ""));
 			}
 		}
 	}
+
+	/// <summary>
+	/// Whether show lists the object: active, with an enabled renderer, not a see-through sprite and on
+	/// screen. Gives its screen position.
+	/// </summary>
+	static bool visible(GameObject g, out Vector3 p) {
+		Renderer r = g.renderer;
+		SpriteRenderer s = r as SpriteRenderer;
+		p = Camera.main.WorldToScreenPoint(g.transform.position);
+		return g.activeIn && r && r.enabled && (!s || s.color.a > 0) && p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height;
+	}
+
+	/// <summary>
+	/// Reads a point at a[i]: two numbers X Y, or the name of an object that show lists, which gives
+	/// its screen position. Moves i past it; false, after saying so, when no such object is on screen.
+	/// </summary>
+	static bool point(string[] a, ref int i, out Vector3 p) {
+		if (float.TryParse(a[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float x)) {
+			p = new Vector3(x, float.Parse(a[i + 1], CultureInfo.InvariantCulture), 0);
+			i += 2;
+			return true;
+		}
+		string name = a[i++];
+		foreach (GameObject g in Player.objs) {
+			if (g.name == name && visible(g, out p)) {
+				return true;
+			}
+		}
+		p = new Vector3(0, 0, 0);
+		Console.WriteLine("no " + name + " on screen");
+		return false;
+	}
 }
